The interpolation table can only be read row by row today. Every consumer that needs the curve's output for some input has to fetch all the rows, sort them by index and do the linear interpolation itself. Each copy of that logic may treat unsorted rows, duplicate indexes, inputs outside the table and rounding differently.

The instantiation should evaluate its own curve:
- linear interpolation between neighbouring rows, taken in index order;
- flat values beyond the first and last index;
- a defined result for exact and duplicate indexes;
- a way to sample many evenly spaced inputs in one call.

Editing, text round-trips and notifications must stay as they are.

The instantiation holds two parallel lists, `indexes` and `values`. Row i is the pair (indexes[i], values[i]). The class offers `SetValue`, `GetValue`, `GetIndex`, `RowCount` and the `TableAsString` round-trip. Nothing in it evaluates the curve, even though that is the whole point of an interpolation property. Any caller that wants the value at some input has to rebuild the pairs, sort them and interpolate on its own. I want that evaluation to live next to the data, so there is one definition of what the curve means.

The first thing to settle is row order. The class never promises that indexes ascend. `SetValue` only checks the row number and that value and index lie within `minValue..maxValue`. Growing `RowCount` appends (0, 0) rows. The program's own tests set row 0 to (1, 10) and then grow to three rows, which leaves the rows as (1, 10), (0, 0), (0, 0). That state is perfectly legal.

I could reject out-of-order indexes in `SetValue`, but that changes what callers get today. The property editor sets rows one at a time, so a strict order check would break it halfway through an edit. Sorting the stored lists in place is also wrong: row numbers are what `SetValue`, `GetValue` and `GetIndex` address, and `TableAsString` writes the rows in stored order. So evaluation works on a sorted list of row numbers. The stored rows stay untouched, and the text format stays byte for byte the same.

For that sorted list I use `Enumerable.Range` over the row count with `OrderBy` on the index. `System.Linq` is already imported. `OrderBy` is a stable sort, which gives me a clean rule for duplicate indexes: rows sharing an index keep their stored order. For an exact hit, the first of them in that order answers.

Duplicates matter in practice, because every appended row sits at index 0 until someone sets it. In the three-row state above, the sorted order is rows 1, 2, 0 with indexes 0, 0, 1. An input of 0 gives row 1's value, 0. An input of 1 gives 10.

Outside the table, the curve is flat. An input below the lowest index returns that row's value, and an input above the highest index returns the last row's value. Extrapolating the end segments is the other obvious choice. I reject it because it can run past `MaxValue` or `MinValue` with no bound at all, which clamping avoids by construction.

The upper end check must be strictly greater, not greater-or-equal. Otherwise an exact hit on a duplicated highest index would return the last duplicate rather than the first, contradicting the rule above. Equality therefore falls through to the scan.

Inside the table, the scan walks the sorted order from position 1 and stops at the first row whose index is at least the input. If the index equals the input, that row's value is the answer. Otherwise the previous row in order has an index strictly below the input, so the span between the two is positive. There is no division by zero, even when duplicates sit at the segment ends, because duplicates are skipped past by the "first at least the input" search. After the early returns such a row always exists. The loop still needs a trailing return for the compiler, and it returns the last value.

The arithmetic goes through `decimal`. The lists hold ints, but `TableAsString` stores parsed numbers without the range checks, so rows can span nearly the whole int range. A long product of rise times offset could then overflow. With `decimal`, the lower value plus rise times offset over span is exact enough, and `Math.Round` with `MidpointRounding.AwayFromZero` gives symmetric rounding for rising and falling segments.

The result always lies between the two neighbouring values, so the cast back to int is safe. I do not clamp to `MinValue`/`MaxValue`. A table loaded through `TableAsString` may hold values outside the limits, and silently reshaping it would hide that. I will say so in the comment there.

Some examples show the behaviour. Take rows (0, 5) and (10, 7), the pair used in the existing format comment. Input 5 gives 5 + 2·5/10 = 6. Input 3 gives 5.6, which rounds to 6. Input −4 gives 5, and input 20 gives 7.

The test table "2,1,4,10,40,90,1,y" gives rows (1, 10) and (4, 40), so input 2 gives 10 + 30/3 = 20.

A midpoint case pins the rounding. Rows (0, 0) and (2, 1) at input 1 give 0.5, which becomes 1. Rows (0, 0) and (2, −1) give −0.5, which becomes −1.

Today none of these inputs can be asked at all. The only available answers are the raw row values at their own indexes.

An empty table has no curve, so evaluation throws `ApplicationException`, matching the class's existing error style.

Sampling is the second entry point: a start, a positive step and a count. It exists because a plot or a download to the controller needs many evaluations. Re-sorting for each one would be wasteful, so sampling sorts once and reuses the order through a shared private helper. It rejects a negative count and a non-positive step with their own messages. The position is tracked as a long and clamped to `int.MaxValue`. Every stored index is at most `int.MaxValue`, so a clamped position is already at or past the flat upper end, and stepping past the int range cannot wrap into negative inputs.

Neither method writes state, so neither calls `NotifyValueChanged`. Existing callers keep exactly what they get now: the constructor, the editor's copy-and-edit flow through `TableAsString` and `SetValue`, and the program file's use of `TableAsString`. Nothing existing changes in behaviour.

Some comments need touching. The file header gains a sentence on evaluation. The note on the parallel lists should say they are not kept sorted. The `RowCount` comment should say that appended zero rows are real points at index 0 for evaluation. `SetValue`'s comment should say that index order is not required. The `TableAsString` setter comment should say that unchecked values flow into evaluation unbounded.

Tests should pin down:
- the flat ends, including exact hits on the lowest and highest index;
- interpolation between unsorted rows;
- the first-duplicate rule using the (1, 10), (0, 0), (0, 0) state;
- rounding of both midpoint signs;
- a falling segment;
- the empty-table, zero-step and negative-count exceptions;
- that sampling agrees with single evaluations at the same positions.

@@ -5,6 +5,9 @@
  * TableAsString turns the whole state into one comma-separated string and back, while SetValue,
  * GetValue and GetIndex work on single rows. Each public setter and SetValue call
  * NotifyValueChanged after storing a change.
+ * Interpolate evaluates the curve at one input and Sample at evenly spaced inputs. Both take the
+ * rows in ascending index order without reordering the stored rows, and neither changes state
+ * or sends a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         private int minValue;
         /// <summary>
         /// Parallel lists: row i is (indexes[i], values[i]), and the code below relies on both
-        /// having the same count.
+        /// having the same count. Rows are not kept sorted by index; evaluation sorts a list of
+        /// row numbers instead, so row numbers keep addressing the same rows.
         /// </summary>
         private readonly List<int> indexes = new List<int>();
         private readonly List<int> values = new List<int>();
@@ -109,7 +113,8 @@
                 // Accepted row counts run from 0 to Property.MaxRowCount inclusive. Shrinking
                 // drops rows from the end of both lists and growing appends (0, 0) rows, so
                 // existing rows keep their data: going from 3 to 5 rows keeps rows 0 to 2 and adds
-                // two zero rows.
+                // two zero rows. Appended rows are real points at index 0 and take part in
+                // Interpolate and Sample until they are set.
                 if ( value < 0 || value > this.Property.MaxRowCount )
                     throw new ApplicationException( "Invalid number of rows" );
 
@@ -158,7 +163,9 @@
                     // Reads the same layout back. For "2,0,10,5,7,100,0,x", RowCount becomes 2,
                     // indexes take args[1..2], values take args[3..4], max comes from args[5], min
                     // from args[6] and the flag from args[7]. Parsed numbers are stored without
-                    // SetValue's range checks, and fields past the flag are ignored.
+                    // SetValue's range checks, and fields past the flag are ignored. Such values
+                    // reach Interpolate and Sample unchanged, so their results are not bounded by
+                    // MinValue and MaxValue either.
                     string[] args = value.Split( ',' );
                     this.RowCount = Convert.ToInt32( args[0] );
                     for ( int i = 0; i < this.RowCount; ++i )
@@ -196,7 +203,8 @@
 
             // Both value and index must lie within minValue..maxValue inclusive. All checks run
             // before any write, so a rejected call leaves the row untouched: with limits 0 and
-            // 100, SetValue(1, 120, 50) fails on the index.
+            // 100, SetValue(1, 120, 50) fails on the index. Rows need not be in index order and
+            // may share an index; Interpolate and Sample sort them when evaluating.
             if ( value < minValue || value > maxValue )
                 throw new ApplicationException( "Value out of range" );
 
@@ -228,5 +236,104 @@
 
             return this.indexes[row];
         }
+
+        /// <summary>
+        /// Evaluate the curve at a given input
+        /// </summary>
+        /// <param name="input">Input position, compared against the row indexes</param>
+        /// <returns>Interpolated value</returns>
+        public int Interpolate( int input )
+        {
+            if ( this.RowCount == 0 )
+                throw new ApplicationException( "Table is empty" );
+
+            return this.InterpolateRows( this.GetRowsByIndex(), input );
+        }
+
+        /// <summary>
+        /// Evaluate the curve at evenly spaced inputs
+        /// </summary>
+        /// <param name="start">First input position</param>
+        /// <param name="step">Distance between input positions</param>
+        /// <param name="count">Number of positions</param>
+        /// <returns>Interpolated values, one per position</returns>
+        public int[] Sample( int start, int step, int count )
+        {
+            if ( count < 0 )
+                throw new ApplicationException( "Invalid sample count" );
+
+            if ( step <= 0 )
+                throw new ApplicationException( "Invalid sample step" );
+
+            if ( this.RowCount == 0 )
+                throw new ApplicationException( "Table is empty" );
+
+            // The rows are sorted once for all positions. The position is kept as a long and
+            // clamped to int.MaxValue, which is at or past the highest index, so stepping beyond
+            // the int range keeps returning the flat upper end instead of wrapping around.
+            List<int> order = this.GetRowsByIndex();
+            int[] samples = new int[count];
+            long position = start;
+            for ( int i = 0; i < count; ++i )
+            {
+                samples[i] = this.InterpolateRows( order, (int)Math.Min( position, int.MaxValue ) );
+                position += step;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Row numbers in ascending index order
+        /// </summary>
+        /// <returns>Row numbers</returns>
+        private List<int> GetRowsByIndex()
+        {
+            // OrderBy is a stable sort, so rows sharing an index stay in stored order.
+            return Enumerable.Range( 0, this.RowCount ).OrderBy( row => this.indexes[row] ).ToList();
+        }
+
+        /// <summary>
+        /// Evaluate the curve over rows already sorted by index
+        /// </summary>
+        /// <param name="order">Row numbers in ascending index order, at least one</param>
+        /// <param name="input">Input position</param>
+        /// <returns>Interpolated value</returns>
+        private int InterpolateRows( List<int> order, int input )
+        {
+            // Inputs at or below the lowest index take the first row's value and inputs above the
+            // highest index take the last row's value, so the curve is flat outside the table.
+            // An exact hit uses the first row with that index, which is why the upper end check
+            // is strict and equality is left to the scan below.
+            int first = order[0];
+            int last = order[order.Count - 1];
+
+            if ( input <= this.indexes[first] )
+                return this.values[first];
+
+            if ( input > this.indexes[last] )
+                return this.values[last];
+
+            for ( int i = 1; i < order.Count; ++i )
+            {
+                int upper = order[i];
+                if ( this.indexes[upper] < input )
+                    continue;
+
+                if ( this.indexes[upper] == input )
+                    return this.values[upper];
+
+                // The previous row lies strictly below the input, so the span is positive. The
+                // result lies between the two values, so it fits an int; halves round away from
+                // zero. With rows (0, 5) and (10, 7), input 3 gives 5.6 and returns 6.
+                int lower = order[i - 1];
+                long span = (long)this.indexes[upper] - this.indexes[lower];
+                long offset = (long)input - this.indexes[lower];
+                long rise = (long)this.values[upper] - this.values[lower];
+                decimal result = this.values[lower] + (decimal)rise * offset / span;
+                return (int)Math.Round( result, MidpointRounding.AwayFromZero );
+            }
+
+            return this.values[last];
+        }
     }
 }
